Segment jobs can only be started for one image or for an array of image paths. Someone whose images sit in a folder has to list, filter and order them before calling, and every caller does that differently. Offer each of the four jobs, library and image files, model-based and sample-based, for a whole folder as well. Take the common image types directly in the folder, in name order, without subfolders. A sample image kept in that folder must not be segmented itself. A missing folder, or one with no images to segment, gives false. The existing forms must behave as they do now.

The class is a thin facade. Its header says that every method forwards unchanged to one layer and that each job comes in a one-image form and an array form. The bodies around the places I touch bear that out: getImageFiles_Samplebased with a String[] does nothing but return what the layer returns for the same arguments. So the unit a caller works with is a path or a list of paths, and a folder, which is how a batch of images usually exists on disk, has no representation at all.

The gap is easy to get wrong from outside, because the one-image form takes a String. If a caller passes C:\scan as imageAbsolutePath, nothing here objects. The folder path goes straight to the layer as though it were an image, and what happens next is the layer's affair, probably a failed load. The only correct route today is to build the array by hand, and then each caller settles for itself which extensions count, what order they come in and what happens to stray files.

I want this in the facade and not in the layer, because the array form already expresses the work once the names are known. The folder form only has to turn a folder into an array and hand it on, so the segmentation and the writing of results are not touched. Looping over the one-image form would be the other obvious route, but for a library job that would call the layer repeatedly with the same fileName, and each call would probably overwrite or disturb the previous library. One array call per job avoids that question.

I cannot express the folder as another overload of the same name. A folder path and an image path are both String, so the signature would collide with the one-image form. Making the existing method inspect its argument and branch on a directory would work technically, but it would change what a current call does and blur a simple contract. Separate methods with a Folder suffix keep the meaning plain at the call site. Program.cs picks between the one-image and array forms by the number of inputs, and those calls still bind to the same methods with the same results.

The collecting belongs in one private helper, since all four jobs need the same rule. It accepts bmp, gif, jpg, jpeg, png, tif and tiff, compared in lower case, so b.PNG counts. These are the usual formats of the Windows imaging classes; whether the library that loads the images accepts every one of them still has to be checked. Directory.GetFiles promises no order, so I sort by name, ignoring case, which makes repeated runs see the same sequence. It is a plain character order, so img10.png comes before img2.png; callers who want numeric order can pad their names or keep using the array form.

The sample image deserves its own rule. It is natural to keep it beside the images it describes, and without care it would be segmented as one of them. The helper therefore takes the sample path and skips the file with the same full path. Both sides go through Path.GetFullPath and are compared without regard to case, so a folder written with a dot segment or different capitals still matches. The model-based methods have no sample and pass null, in which case no file is skipped.

Take C:\scan holding b.PNG, a.jpg, notes.txt and sample.png, with C:\scan\sample.png as the sample. Under the present code, handing C:\scan to the one-image form sends that single string to the layer. With the folder form the layer's array method receives C:\scan\a.jpg and C:\scan\b.PNG, in that order, plus the sample path and fileName unchanged. The model-based folder form on the same folder receives three paths, with sample.png last.

If the folder holds only sample.png and notes.txt, the sample-based form has an empty list. I return false there without calling the layer, because an empty array probably means nothing useful to it, and false fits the bool these methods already return. A missing folder takes the same path through Directory.Exists. A folder that exists but may not be read still throws, which I prefer to disguising it as empty. Another case is a segment prefix pointing into the input folder: the list is complete before the layer starts, so one run is safe, but a later run would pick up the earlier segments, and the comment should warn about that.

The header comment must change too, since not every method forwards its arguments unchanged any more. Tests should pin down the extension filter including capitals, the name order, the skipped sample, the ignored subfolders, and false for an empty and for a missing folder. One more should run a folder with a single image, because that reaches the array form with one element, whereas Program.cs uses the one-image form for a single input; I expect that to work but it needs confirming.

@@ -1,11 +1,14 @@
 /*
- * Public entry point for segment jobs. Every method forwards unchanged to one
- * ImageSignatureFilterSegmentLayer built in the constructor. Each job comes in a one-image form
- * and an array form. The model-based jobs take only images; the sample-based ones also take a
+ * Public entry point for segment jobs. Every job runs in one ImageSignatureFilterSegmentLayer
+ * built in the constructor. Each job comes in a one-image form and an array form, which forward
+ * unchanged, and a folder form, which forwards the images of one folder to the array form.
+ * The model-based jobs take only images; the sample-based ones also take a
  * sample image. fileName names either the signature library to write or the prefix of the segment
  * image files.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Peldador.TransApplet80.ImageSignatureFilterSegment80
@@ -40,6 +43,12 @@
             return layer.getSegmentLibrary_Modelbased(imageAbsolutePath, fileName);
         }
 
+        public bool getSegmentLibrary_ModelbasedFolder(String folderAbsolutePath, String fileName)
+        {
+            String[] images = imagesInFolder(folderAbsolutePath, null);
+            return images.Length > 0 && layer.getSegmentLibrary_Modelbased(images, fileName);
+        }
+
         /// <summary>
         /// The sample image is passed through as a path; the layer decides how it is read.
         /// </summary>
@@ -53,6 +62,12 @@
             return layer.getSegmentLibrary_Samplebased(imageAbsolutePath, sampleImageAbsolutePath, fileName);
         }
 
+        public bool getSegmentLibrary_SamplebasedFolder(String folderAbsolutePath, String sampleImageAbsolutePath, String fileName)
+        {
+            String[] images = imagesInFolder(folderAbsolutePath, sampleImageAbsolutePath);
+            return images.Length > 0 && layer.getSegmentLibrary_Samplebased(images, sampleImageAbsolutePath, fileName);
+        }
+
         // fileName is the prefix of the segment images: a folder ends with its separator
         public bool getImageFiles_Modelbased(String imageAbsolutePath, String fileName)
         {
@@ -64,6 +79,13 @@
             return layer.getImageFiles_Modelbased(imageAbsolutePath, fileName);
         }
 
+        // segments written into the image folder itself are taken as images by the next run
+        public bool getImageFiles_ModelbasedFolder(String folderAbsolutePath, String fileName)
+        {
+            String[] images = imagesInFolder(folderAbsolutePath, null);
+            return images.Length > 0 && layer.getImageFiles_Modelbased(images, fileName);
+        }
+
         public bool getImageFiles_Samplebased(String imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
             return layer.getImageFiles_Samplebased(imageAbsolutePath, sampleImageAbsolutePath, fileName);
@@ -73,5 +95,32 @@
         {
             return layer.getImageFiles_Samplebased(imageAbsolutePath, sampleImageAbsolutePath, fileName);
         }
+
+        public bool getImageFiles_SamplebasedFolder(String folderAbsolutePath, String sampleImageAbsolutePath, String fileName)
+        {
+            String[] images = imagesInFolder(folderAbsolutePath, sampleImageAbsolutePath);
+            return images.Length > 0 && layer.getImageFiles_Samplebased(images, sampleImageAbsolutePath, fileName);
+        }
+
+        private static readonly String[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        // The images directly in the folder, in name order and without the sample image (null: no
+        // sample). Empty when the folder is missing.
+        private static String[] imagesInFolder(String folderAbsolutePath, String sampleImageAbsolutePath)
+        {
+            List<String> images = new List<String>();
+            if (Directory.Exists(folderAbsolutePath))
+            {
+                String sample = sampleImageAbsolutePath == null ? null : Path.GetFullPath(sampleImageAbsolutePath);
+                foreach (String file in Directory.GetFiles(folderAbsolutePath))
+                {
+                    bool isImage = Array.IndexOf(imageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+                    if (isImage && !String.Equals(Path.GetFullPath(file), sample, StringComparison.OrdinalIgnoreCase))
+                        images.Add(file);
+                }
+                images.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return images.ToArray();
+        }
     }
 }
